Let callers of the "shared to me" lookups ask for shares that have no documents. Today both the lookup by sharing user and the single-share lookup silently leave out any share whose id has no document row. A caller therefore cannot tell an empty share from one that was never made, or show the recipient that it exists. We want an opt-in on both lookups, on the MySQL provider itself, that returns empty shares too. Existing calls must keep returning what they return now, with empty shares left out.

Both HQL lookups end with the same restriction. Select joins the shared-to-me rows, alias a, to DmsShareDataEntity, alias b, and then demands that a's ShareId be in a DISTINCT subquery over DmsShareDocDataEntity. SelectOne builds its text by concatenation instead of string.Format, but closes with the same subquery. Neither method has a parameter that influences it, so a share without any document row can never come out of either one.

That is a sensible default for a list of things to open, but it merges two different situations. If a share row exists and its documents have all been removed, the recipient's row still satisfies the join and is dropped only by the last condition. If nothing was ever shared, the result is empty as well. A caller holding an empty list from SelectOne has no way to tell which of the two it is looking at.

Take user 5, sharing user 9, and two shares made by 9 to 5: share 12 with two document rows and share 13 with none. Assuming the property names come through as UserId and ShareId, Select(5, 9) today ends in "b.UserId= 9 and a.ShareId=b.ShareId and a.ShareId in(select DISTINCT d.ShareId from DmsShareDocDataEntity d)". It returns the row for share 12 only. SelectOne(5, 13) returns an empty list even though the share and the recipient row are both there.

With the option switched on, the Select text stops after "a.ShareId=b.ShareId", so Select(5, 9, true) returns the rows for 12 and 13. SelectOne(5, 13, true) returns the row for share 13. With the option off, or through the two-argument methods, the text is character for character what it is now, so 13 stays hidden. I want that equality to be exact, because it is the simplest argument that nobody's present results move.

I could give the existing methods an optional third parameter, but I rule that out. The class implements an interface that probably declares both two-argument signatures, and in C# a method with an extra optional parameter does not satisfy such a member. It would also change the compiled signature under every existing caller. Keeping the two-argument methods and letting them pass false to a three-argument overload avoids both problems.

The interface stays as it is. The factory's create method and the provider manager's property both expose the concrete MySqlDmsShareToMeDataProvider type, so code that goes through them can reach the overloads directly. Anything typed against IDmsShareToMeDataProvider keeps only the two-argument forms, which seems acceptable for an opt-in. If such a caller needs the option later, the interface can grow then.

Filtering in memory is not an alternative, because the missing rows never leave the database. Running a second query for the empty shares and joining the two lists would cost another round trip and raise questions about order. Leaving the condition out of the HQL is the smallest way to get the wider result, and every other condition keeps applying to it.

Since both methods now need the same condition to be present or absent, I put it in one private helper that returns either the whole fragment or an empty string. The fragment carries its own leading " and", so an absent condition leaves no dangling keyword behind. Writing the choice twice, once among numbered format slots and once in a concatenation, would invite the two lookups to drift apart on what counts as empty. In Select the three slots {8}, {9} and {10} collapse into a single {8}.

The option must not loosen anything else. Select still compares a's UserId with a named parameter and b's user column with the inlined shareUserId, and it still joins on ShareId. SelectOne still filters a by UserId and ShareId and still requires a matching b row. A recipient row whose share row has been deleted therefore stays out even with the option on, and that is right, since the wish is to see empty shares and not orphaned ones. The parameter documentation should say so.

Row counts are otherwise unaffected. The document check is an in-subquery and not a join, so a share with two document rows does not produce two results today, and dropping the check does not change how often share 12 appears. The result with the option off is always a subset of the result with it on. Neither text has an order by, so I promise no particular position for the additional rows.

A few comments have to follow. The file header says that Select and SelectOne keep only share ids found in DmsShareDocDataEntity, which becomes conditional, and it counts three methods, which no longer fits. The note about slot {9} borrowing this entity's ShareId name for the document entity belongs with the helper, because that is where the assumption now lives. In SelectOne I also document on the new overload that shareUserId is compared with ShareId, since the parameter name suggests otherwise and somebody picking up the option will read that text first.

A test should set up shares 12 and 13 as above, plus a recipient row whose share row does not exist. It should pin that the two-argument calls and the calls passing false agree and leave 13 out, that passing true adds 13 in Select and finds it in SelectOne, and that the orphaned row never appears. A share made by a different user should also stay out of Select(5, 9, true), which shows that only the document condition is lifted.

@@ -1,10 +1,10 @@
 /*
  * Reads the rows of DmsShareToMeDataEntity that belong to one user through the query helpers
  * inherited from AccessBase. SelectByShareIdAndUserId builds a criteria query. Select and
- * SelectOne build HQL that joins DmsShareDataEntity and keeps only share ids that also appear in
- * DmsShareDocDataEntity. Column names come from P on this entity, and from a throwaway
- * MySqlDmsShareDataProvider for the share entity. All three methods return materialized lists, so
- * callers can enumerate them more than once.
+ * SelectOne build HQL that joins DmsShareDataEntity and, unless the caller asks for empty shares,
+ * keeps only share ids that also appear in DmsShareDocDataEntity. Column names come from P on this
+ * entity, and from a throwaway MySqlDmsShareDataProvider for the share entity. All select methods
+ * return materialized lists, so callers can enumerate them more than once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +75,20 @@
         /// <returns></returns>
         public List<DmsShareToMeDataEntity> Select(int userId, int shareUserId)
         {
+            return Select(userId, shareUserId, false);
+        }
+
+        /// <summary>
+        /// 共享给我的(可包含没有文档的共享)
+        /// </summary>
+        /// <param name="userId">UserId of the DmsShareToMeDataEntity rows</param>
+        /// <param name="shareUserId">UserId of the joined DmsShareDataEntity rows</param>
+        /// <param name="includeEmptyShares">true also returns shares without any
+        /// DmsShareDocDataEntity row; false leaves them out. The DmsShareDataEntity row itself must
+        /// exist either way.</param>
+        /// <returns></returns>
+        public List<DmsShareToMeDataEntity> Select(int userId, int shareUserId, bool includeEmptyShares)
+        {
             // This instance is built only so that its P<T> can resolve DmsShareDataEntity column
             // names, and this method never touches its factory, so null is passed.
             MySqlDmsShareDataProvider dmsShareDataProvider = new MySqlDmsShareDataProvider(null);
@@ -83,11 +97,11 @@
             string columnUserIdInDmsShare = dmsShareDataProvider.P<DmsShareDataEntity>(p => p.UserId);
             string columnShareIdInDmsShare = dmsShareDataProvider.P<DmsShareDataEntity>(p => p.ShareId);
             // Format slots {2}/{3} repeat the UserId name, giving "a.X=:X", which is bound below.
-            // {5} inlines shareUserId as a number, so shareUserId 9 yields "b.<user>= 9". {9}
-            // applies this entity's ShareId name to DmsShareDocDataEntity, so that entity needs a
-            // property of the same name.
-            string hql = string.Format("select a from {0} a, {1} b where a.{2}=:{3} and b.{4}= {5} and a.{6}=b.{7} and a.{8} in(select DISTINCT d.{9} from {10} d)",
-                TableName, typeof(DmsShareDataEntity).Name, columnUserId, columnUserId, columnUserIdInDmsShare, shareUserId, columnShareId, columnShareIdInDmsShare, columnShareId, columnShareId, typeof(DmsShareDocDataEntity).Name);
+            // {5} inlines shareUserId as a number, so shareUserId 9 yields "b.<user>= 9". {8} is
+            // the whole document condition, which is empty when includeEmptyShares is true.
+            string hql = string.Format("select a from {0} a, {1} b where a.{2}=:{3} and b.{4}= {5} and a.{6}=b.{7}{8}",
+                TableName, typeof(DmsShareDataEntity).Name, columnUserId, columnUserId, columnUserIdInDmsShare, shareUserId, columnShareId, columnShareIdInDmsShare,
+                GetDocumentCondition(columnShareId, includeEmptyShares));
             // Only the UserId parameter is bound by name. shareUserId is already in the text and,
             // being an int, can only render as digits with an optional minus sign.
             IDictionary criterion = new Dictionary<string, object>();
@@ -102,6 +116,20 @@
         /// <returns></returns>
         public List<DmsShareToMeDataEntity> SelectOne(int userId, int shareUserId)
         {
+            return SelectOne(userId, shareUserId, false);
+        }
+
+        /// <summary>
+        /// 共享给我的(可包含没有文档的共享)
+        /// </summary>
+        /// <param name="userId">UserId of the DmsShareToMeDataEntity rows</param>
+        /// <param name="shareUserId">Compared with ShareId, despite its name</param>
+        /// <param name="includeEmptyShares">true also returns the share when it has no
+        /// DmsShareDocDataEntity row; false leaves it out. The DmsShareDataEntity row itself must
+        /// exist either way.</param>
+        /// <returns></returns>
+        public List<DmsShareToMeDataEntity> SelectOne(int userId, int shareUserId, bool includeEmptyShares)
+        {
             // As in Select, this provider only supplies DmsShareDataEntity column names, and its
             // user-id column is resolved but not placed into this query.
             MySqlDmsShareDataProvider dmsShareDataProvider = new MySqlDmsShareDataProvider(null);
@@ -110,13 +138,14 @@
             string columnUserIdInDmsShare = dmsShareDataProvider.P<DmsShareDataEntity>(p => p.UserId);
             string columnShareIdInDmsShare = dmsShareDataProvider.P<DmsShareDataEntity>(p => p.ShareId);
             // a is filtered by UserId and ShareId, both as named parameters. The join to b only
-            // requires that a matching share row exists, and the subquery requires that the share
-            // id has at least one DmsShareDocDataEntity row.
+            // requires that a matching share row exists. The document condition, present unless
+            // includeEmptyShares is true, requires that the share id has at least one
+            // DmsShareDocDataEntity row.
             string hql = "select a from " + TableName + " a, " + typeof(DmsShareDataEntity).Name + " b where "
                          + " a." + columnUserId + "=:" + columnUserId
                          + " and a." + columnShareId + "=:" + columnShareId + " "
                          + " and a." + columnShareId + "=b." + columnShareIdInDmsShare + ""
-                         + " and a." + columnShareId + " in(select DISTINCT d." + columnShareId + " from " + typeof(DmsShareDocDataEntity).Name + " d)";
+                         + GetDocumentCondition(columnShareId, includeEmptyShares);
             IDictionary criterion = new Dictionary<string, object>();
             criterion.Add(columnUserId, userId);
             // shareUserId is bound to the ShareId parameter, so it is compared with a.ShareId; for
@@ -125,5 +154,26 @@
             return SelectByHQL(hql, criterion).ToList();
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Builds the HQL condition that drops shares without documents. It is appended after the
+        /// join, where alias "a" must stand for the DmsShareToMeDataEntity row.
+        /// </summary>
+        /// <param name="columnShareId">ShareId name, used on both entities</param>
+        /// <param name="includeEmptyShares">true when no such condition is wanted</param>
+        /// <returns>The condition with its leading " and", or an empty string</returns>
+        private static string GetDocumentCondition(string columnShareId, bool includeEmptyShares)
+        {
+            if (includeEmptyShares)
+            {
+                return string.Empty;
+            }
+            // The subquery applies this entity's ShareId name to DmsShareDocDataEntity, so that
+            // entity needs a property of the same name.
+            return string.Format(" and a.{0} in(select DISTINCT d.{0} from {1} d)",
+                columnShareId, typeof(DmsShareDocDataEntity).Name);
+        }
+        #endregion
     }
 }
